An account's request address always ends in the file name that its service defines. A site that hosts the same script under another name, or in a subfolder, therefore cannot be reached through that service. Let an account optionally carry its own file name, used in place of the service's when the full address is built. A leading slash or stray spaces in it should do no harm, and copying an account must keep it. Accounts that leave it blank must get exactly the address they get today. Saving the setting and offering it on the account form are separate work.

The full address comes out of getSiteURLFull, which starts from ivSiteURL and then asks ivService for getSiteFilename. If that name has any length, it is appended, with a slash in between when the address does not already end in one. The account has no say in the name. Whoever installs the server script as something else, or one folder deeper, has no setting that expresses it, because the service's name always goes on the end.

Putting the whole script path in SiteURL does not help. The method cannot tell that a file is already present, so it adds a slash and the service's name after it. If the address ends in /league/custom.php and the service's name is, say, sync.php, the result ends in /league/custom.php/sync.php, which is most likely not a script on that server. I could try to detect an address that already looks like a file, but guessing from a dot or an extension is fragile, and it would alter results for addresses that work now.

The other candidate is to change the name on the Service object. That is the wrong owner: a service describes a kind of remote system, while the renamed file is a fact about one site. The account form builds its Service from the selected combo box item, so a per-site name there would have to be fitted into a list of general choices. The account already holds the site address, and the name that follows that address belongs beside it.

So I give Account a string, ivSiteFilename, with a SiteFilename property in the same plain get and set form as its neighbours. It starts as an empty string, like the other strings in the constructor, and blank means that the service decides. That default is what protects existing callers: nothing sets the property today, so every account keeps its current address. The copy method has to take the value over too, since a copied account would otherwise quietly go back to the service's name.

The choice between the two names goes into a small private method, getRequestFilename, and getSiteURLFull keeps its joining logic as it is, with the local renamed because the value is no longer always the service's. I clean the value there and not in the setter, so the property hands back exactly what was stored. Cleaning means trimming surrounding white space and then dropping leading slashes, because the join supplies the slash itself.

Take an address ending in /league, a service whose name is sync.php, and an account that wants /custom/sync2.php. The present lines can only produce /league/sync.php. With the new lines the account's name becomes custom/sync2.php after trimming and the result ends in /league/custom/sync2.php. If the address ends in /league/ instead, the other branch of the join runs and the ending is the same, without a doubled slash.

Several inputs have to count as not set. Null and the empty string return the service's name at once. A value of only spaces, or a lone slash, is empty after cleaning and also falls back, so a stray character does not strip the file name off the address. The cost is that an account cannot ask for no file name at all through this setting; I accept that, since blank already has to mean the default. Anything else goes through as typed: a trailing slash or a query part stays, and nothing is encoded.

Two cases around the service need a decision. When the service's name is empty, the present code leaves the address alone, and it still does so for a blank setting; an explicitly set name is appended even then, because somebody asked for it. The second is a null service, which today makes the method throw when it calls getSiteFilename. I ask the service first in every case, so that misconfiguration shows up the same way whether or not the account has its own name.

Callers need no change to benefit. The sync code creates its web request from getSiteURLFull and the sync form prints the same value in its label, so both follow the new name together. What does need follow-up is storage and input: AccountController writes the account fields one by one and SelectAccount fills an Account from its controls, and neither knows this property. Until they do, the name has to be set in code and is probably lost when accounts are saved and reloaded. I keep that apart, because it touches the saved format.

Tests should pin the unchanged case first: with the setting left alone, an address with and without a trailing slash gives the same string as before. Then come a plain name, a name with a leading slash and surrounding spaces, and a subfolder path, each against both forms of the address. A value of spaces and a single slash should both yield the service's name. One more test should copy an account and compare the property and the full address of both, and another should set a service with an empty name and check that only an explicit name is added.

@@ -5,7 +5,9 @@
  * ConflictAction objects, so no field starts null. The copy constructor and copy() take over the
  * strings and flag and build new Service and ConflictAction instances from the source's, whereas
  * setService and setConflictAction store the object passed in. getSiteURLFull combines the site
- * address, the HTTPS flag and the service's file name into the address requests are sent to.
+ * address, the HTTPS flag and a file name into the address requests are sent to. The file name is
+ * the one the service defines, unless the account has its own site file name, which then takes its
+ * place.
  */
 using System;
 
@@ -17,6 +19,7 @@
         private string ivUsername;
         private string ivPassword;
         private string ivSiteURL;
+        private string ivSiteFilename;
         private Service ivService;
         private ConflictAction ivConflictAction;
         private string ivHTTPSUsername;
@@ -28,6 +31,7 @@
             this.ivUsername = "";
             this.ivPassword = "";
             this.ivSiteURL = "";
+            this.ivSiteFilename = "";
             this.ivService = new Service();
             this.ivConflictAction = new ConflictAction();
             this.ivHTTPSUsername = "";
@@ -53,6 +57,7 @@
             this.ivUsername = pAccount.Username;
             this.ivPassword = pAccount.Password;
             this.ivSiteURL = pAccount.SiteURL;
+            this.ivSiteFilename = pAccount.SiteFilename;
             this.ivService = new Service(pAccount.getService());
             this.ivConflictAction = new ConflictAction(pAccount.getConflictAction());
             this.ivHTTPSUsername = pAccount.HTTPSUsername;
@@ -132,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// File name, or path below the site address, that this account requests in place of the
+        /// one its service defines. Blank means the service's file name is used.
+        /// </summary>
+        public string SiteFilename
+        {
+            get
+            {
+                return this.ivSiteFilename;
+            }
+            set
+            {
+                this.ivSiteFilename = value;
+            }
+        }
+
         public Service getService()
         {
             return this.ivService;
@@ -156,7 +177,27 @@
             this.ivConflictAction = pConflictAction;
         }
 
-         // Create the full URL from siteURL and the service
+        // Pick the file name to request: the account's own if it has one, otherwise the service's
+        private string getRequestFilename()
+        {
+            // Ask the service first, so a missing service fails the same way in both cases
+            string serviceFilename = this.ivService.getSiteFilename();
+            if (string.IsNullOrEmpty(this.ivSiteFilename))
+            {
+                return serviceFilename;
+            }
+
+            // The slash after the site address is added by getSiteURLFull, so drop any typed here
+            string accountFilename = this.ivSiteFilename.Trim().TrimStart('/');
+            if (accountFilename.Length == 0)
+            {
+                return serviceFilename;
+            }
+
+            return accountFilename;
+        }
+
+        // Create the full URL from siteURL and the file name of the account or the service
         public string getSiteURLFull()
         {
             string urlFull = this.ivSiteURL;
@@ -175,16 +216,16 @@
             }
 
             // Create the full URL
-            string serviceFilename = this.ivService.getSiteFilename();
-            if (serviceFilename.Length > 0)
+            string requestFilename = this.getRequestFilename();
+            if (requestFilename.Length > 0)
             {
                 if (!urlFull.EndsWith("/"))
                 {
-                    urlFull += "/" + serviceFilename;
+                    urlFull += "/" + requestFilename;
                 }
                 else
                 {
-                    urlFull += serviceFilename;
+                    urlFull += requestFilename;
                 }
             }
 
